The guild, PvP, user and tower ranking replies hand control back to the caller after the ranking id and again after each of the four schedule times. Five steps go on plain numbers, and a caller looking between them can find a new start time beside an old end time. The id, ranking window and reward window should arrive together in a single step, identically for all four replies. Keys, read order, field types and the finished result must stay as they are. Each of these replies will complete in four fewer steps, which anyone counting steps will notice.

The four ranking iterators all open the same way. After the base fields they read ranking_id, start_time, end_time, start_reward_time and end_reward_time, and they yield null after each one. That makes five separate steps for five numbers which only mean something together: which ranking this is, when it runs, and when its rewards can be collected. The lists of players or guilds come only after that.

The first problem is what the target looks like between those steps. The fields are written straight into the response object by ref, so each yield exposes whatever is filled so far. Once start_time has been read and control has gone back to the caller, end_time still holds its earlier value. For a schedule this is a poor state to expose, because a window with a new start and an old end can look closed, or not yet open, when neither is true.

The second problem is how the work is divided. The point of yielding is to let a caller spread one response over several steps, and that pays off for the struct arrays, whose cost presumably grows with the number of entries. Reading one int or one long is a small, fixed piece of work. If a caller advances once per frame, the schedule alone takes five frames before top_players or top_guilds is even touched.

Take a guild reply with ranking_id 7, start_time 1000, end_time 2000, start_reward_time 2100 and end_reward_time 2600, read into a target whose fields are all zero. With the present code the first MoveNext fills the base fields, the second sets ranking_id to 7, and the third sets start_time to 1000 while end_time is still 0. Only after the sixth call does end_reward_time become 2600. With the new code the second call sets all five values, and the third already reads top_guilds.

A reused target shows the awkward state more sharply. Suppose it still holds start_time 100 and end_time 200 from an earlier period, and the same reply arrives. After the third MoveNext the present code leaves the window as 1000 to 200, which ends before it begins. With the new code the window is 100 to 200 after the first call and 1000 to 2000 after the second, and no step in between shows a mixture of the two.

The simplest cure would be to drop four yields in each of the four methods and leave the reads where they are. That fixes the stepping, but it keeps four copies of the same five reads, and nothing would stop somebody from putting a yield back into one copy later. Since the grouping is now a rule and not an accident of layout, I want it to live in one place, so I put the five reads into a private method called ParseRankingPeriod and let each iterator call it and yield once.

That method has to be an ordinary void method. C# does not allow ref parameters on an iterator, and the parse helpers need a ref to the field they write. An ordinary method accepts the refs and passes them on, and the limitation works in my favour here: a method that cannot yield cannot split the schedule. The decision about when to hand control back stays with the iterators, as it is for every other field.

I also consider giving the response types a common base class or interface with the five fields, so that the method could take the target and nothing else. That would reach into the response classes, and an interface cannot expose fields that can be passed by ref. Handing over five refs is wordier, but it leaves those types alone. The refs also keep the type check strict: ranking_id must be an int and the four times must be long, exactly as the present ParseInt and ParseLong calls demand.

The price of that signature is four consecutive long refs, which the compiler cannot tell apart. Swapping two of them at a call site would compile and silently exchange the windows. I reduce the risk by giving the parameters the same names as the fields and keys, and by keeping the order in which the reply is read, so a call can be checked by eye. A comment inside the method says why that order matters.

The StringBuilder needs the same care. Each iterator creates one and threads it by ref through every helper, so a helper may leave a different instance behind for the next. ParseRankingPeriod therefore takes ps_sb by ref as well and passes it by ref to each read. Taking it by value would compile, but a replacement made inside would be lost on return, which would be a quiet change to how the builder is handled.

For callers, the completed target is the same, because the same keys go through the same helpers in the same order into the same fields. What differs is the number of steps. The guild reply goes from twelve yields to eight, so the ninth MoveNext returns false where today it is the thirteenth. The user reply goes from ten response-specific steps to six. The PvP and tower replies likewise lose four steps each.

The user PvP ranking response obtains its enumerator by passing its dictionary and itself to the parse method. It probably then loops until MoveNext returns false, and such a loop cannot tell the difference. Code that advances a fixed number of times would behave differently, so it is worth checking the four ranking callers for a hard-coded count. I would expect none, given that the header comment already tells callers to run the iterator to the end.

Several comments would become false if I left them. The header says that every method yields after each field, so it needs the exception spelled out. The guild summary counts eleven steps and twelve yields, and the user summary counts ten steps; both have to carry the new figures. The remark that the id is an int while the four times are long moves to the shared method, where those reads now sit.

A test should drive each of the four iterators by hand on a reply with five distinct schedule values. It should assert that none of the five has changed after the first MoveNext and that all five are correct after the second; distinct values matter because they catch a swapped ref. For the guild reply it should also count eight successful advances before false. Finally, running each iterator to the end and comparing every field with the input confirms that the lists after the schedule still arrive.

@@ -5,9 +5,10 @@
  * then reads its own keys in a fixed order with the shared ParseInt, ParseLong, ParseFloat,
  * ParseString, ParseLongArray, ParseStruct_ and ParseStructArray_ helpers, which write straight
  * into the target's fields by reference. Each call creates one StringBuilder and threads it by ref
- * through every helper of that call. Each method yields null after each field, so a caller driving
- * it with MoveNext spreads one response over several steps and must run it to the end for the
- * target to be complete.
+ * through every helper of that call. Each iterator yields null after each field, except that the
+ * ranking id and the four schedule times shared by four of the ranking replies are read together
+ * in one step through ParseRankingPeriod. A caller driving an iterator with MoveNext spreads one
+ * response over several steps and must run it to the end for the target to be complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// Eleven response-specific steps plus the base step make twelve yields, so the thirteenth
+	/// The schedule step and six ranking steps plus the base step make eight yields, so the ninth
 	/// MoveNext returns false. This is the only ranking reply here that also reads my_rank.
 	/// </summary>
 	public static IEnumerator ParseClass_GameGetGuildRankingResponse(Dictionary<string, object> dictionary, GameGetGuildRankingResponse target) {
@@ -65,20 +66,9 @@
 		ParseClass_ServerWebResponse(dictionary, target, ref ps_sb);
 		yield return null;
 
-		// The ranking id is read as int while the four time fields after it are read as long.
-		ParseInt(dictionary, "ranking_id", ref target.ranking_id, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "start_time", ref target.start_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "end_time", ref target.end_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "start_reward_time", ref target.start_reward_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "end_reward_time", ref target.end_reward_time, ref ps_sb);
+		// The id and both time windows arrive in one step, so no yield exposes half a schedule.
+		ParseRankingPeriod(dictionary, ref target.ranking_id, ref target.start_time, ref target.end_time,
+			ref target.start_reward_time, ref target.end_reward_time, ref ps_sb);
 		yield return null;
 
 		// top_guilds and near_guilds use the same array helper but land in separate fields, so a
@@ -189,19 +179,9 @@
 		ParseClass_ServerWebResponse(dictionary, target, ref ps_sb);
 		yield return null;
 
-		ParseInt(dictionary, "ranking_id", ref target.ranking_id, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "start_time", ref target.start_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "end_time", ref target.end_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "start_reward_time", ref target.start_reward_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "end_reward_time", ref target.end_reward_time, ref ps_sb);
+		// One step for the whole schedule, as in the other ranking replies that carry it.
+		ParseRankingPeriod(dictionary, ref target.ranking_id, ref target.start_time, ref target.end_time,
+			ref target.start_reward_time, ref target.end_reward_time, ref ps_sb);
 		yield return null;
 
 		// Both player lists use the same array helper into separate fields.
@@ -216,8 +196,8 @@
 	}
 
 	/// <summary>
-	/// Ten response-specific steps; the tower ranking reply reads the identical key set in the
-	/// identical order.
+	/// Ten response-specific keys in six steps; the tower ranking reply reads the identical key set
+	/// in the identical order.
 	/// </summary>
 	public static IEnumerator ParseClass_GameGetUserRankingResponse(Dictionary<string, object> dictionary, GameGetUserRankingResponse target) {
 		StringBuilder ps_sb = new StringBuilder();
@@ -225,19 +205,9 @@
 		ParseClass_ServerWebResponse(dictionary, target, ref ps_sb);
 		yield return null;
 
-		ParseInt(dictionary, "ranking_id", ref target.ranking_id, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "start_time", ref target.start_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "end_time", ref target.end_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "start_reward_time", ref target.start_reward_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "end_reward_time", ref target.end_reward_time, ref ps_sb);
+		// The first of the six steps covers the id and both time windows.
+		ParseRankingPeriod(dictionary, ref target.ranking_id, ref target.start_time, ref target.end_time,
+			ref target.start_reward_time, ref target.end_reward_time, ref ps_sb);
 		yield return null;
 
 		ParseStructArray_SvRankingPlayer(dictionary, "top_players", ref target.top_players, ref ps_sb);
@@ -266,19 +236,9 @@
 		ParseClass_ServerWebResponse(dictionary, target, ref ps_sb);
 		yield return null;
 
-		ParseInt(dictionary, "ranking_id", ref target.ranking_id, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "start_time", ref target.start_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "end_time", ref target.end_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "start_reward_time", ref target.start_reward_time, ref ps_sb);
-		yield return null;
-
-		ParseLong(dictionary, "end_reward_time", ref target.end_reward_time, ref ps_sb);
+		// Same single schedule step as in the user ranking reply.
+		ParseRankingPeriod(dictionary, ref target.ranking_id, ref target.start_time, ref target.end_time,
+			ref target.start_reward_time, ref target.end_reward_time, ref ps_sb);
 		yield return null;
 
 		ParseStructArray_SvRankingPlayer(dictionary, "top_players", ref target.top_players, ref ps_sb);
@@ -295,6 +255,26 @@
 
 		ParseStruct_SvRankingPlayer(dictionary, "pre_my_rank", ref target.pre_my_rank, ref ps_sb);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Reads the ranking id, the ranking window and the reward window shared by the guild, PvP, user
+	/// and tower ranking replies. This is a plain method because an iterator cannot take ref
+	/// parameters; the calling iterator yields once after it, so all five fields change within the
+	/// same step.
+	/// </summary>
+	private static void ParseRankingPeriod(Dictionary<string, object> dictionary, ref int ranking_id,
+		ref long start_time, ref long end_time, ref long start_reward_time, ref long end_reward_time,
+		ref StringBuilder ps_sb) {
+		// The ranking id is read as int while the four time fields after it are read as long.
+		ParseInt(dictionary, "ranking_id", ref ranking_id, ref ps_sb);
+
+		// The four times share one type, so the compiler cannot catch swapped arguments; callers
+		// must pass them in the order in which they are read here.
+		ParseLong(dictionary, "start_time", ref start_time, ref ps_sb);
+		ParseLong(dictionary, "end_time", ref end_time, ref ps_sb);
+		ParseLong(dictionary, "start_reward_time", ref start_reward_time, ref ps_sb);
+		ParseLong(dictionary, "end_reward_time", ref end_reward_time, ref ps_sb);
 	}
 
 	/// <summary>
